When the include-inactive box on the account category form is switched, the list is reloaded, but nothing deals with the category that was selected. The form can go on holding a record from the list it has just replaced, and the user has to find the category again. We want the selected category to stay selected, in view mode and scrolled into sight, whenever the reloaded list still contains it. If it is no longer listed, or no saved category was selected, the form should end in search mode with nothing selected, so nobody acts on a category they cannot see.

The handler for chkIncludeInactive does one thing today: it calls LoadAccountCategories. That method fetches a new data set into Data and hands its first table to the grid, and its own comment says the editors are rebound to the new table as well. Everything on screen therefore belongs to a new table after a toggle, while the handler leaves the form's idea of the selected category alone.

That idea lives in two fields. accountCategoryId is the id sent to SaveAccountCategory, and currentRow is the row view that SaveRecord and OnDelete write into. Neither is touched by the toggle itself. If the grid activates no row on its own while it is being bound, currentRow still points into the discarded table and accountCategoryId still names the old category, while the editors now follow the new table. If the grid does activate a row on its own, the selection silently jumps to whichever row that is. Neither result is what the user asked for by changing a filter.

The mode is a second loose end. The header comment says that typing or toggling switches the form to edit mode, which locks the grid. Rebinding the editors probably raises the same change events, so a toggle can leave the form looking as if an edit had started. Whatever I do after the reload should therefore finish by choosing a mode explicitly, and not inherit whatever the binding left behind.

Take a list with ids 3, 9 and 17, the box cleared and 17 selected. The user ticks the box and the list becomes 3, 5, 9 and 17. Under the present lines accountCategoryId is still 17 and currentRow is a row of the old table, or else both describe a row the grid picked itself, perhaps 3. Under the new lines the handler keeps 17 in selectedId, reloads, finds the row with Id 17 in the new list, activates it and scrolls to it, and the form shows that category in view mode.

Now take the reverse: the box is ticked, the inactive category 5 is selected, and the user clears the box. The new list is 3, 9 and 17. Today, if the grid activates nothing, accountCategoryId stays 5 for a category that is no longer listed. With the change FindCategoryRow returns null for 5, ClearSelection sets accountCategoryId to 0 and currentRow to null, and the form enters search mode.

The id has to be read before LoadAccountCategories runs. Activating a row records it in accountCategoryId, so if binding activates the first row, reading the field afterwards would restore the wrong category with full confidence. Matching on the id is also the only sensible key: the row objects are all new, a position shifts as soon as inactive categories are mixed in, and nothing in these lines promises that a description is unique.

I search the grid rows and not the table, because the grid row is what I need to select and activate, and its ListObject gives me the Id directly. Going through the table would mean a second translation from data row to grid row, like the GetRowOf call in LoadRecord, which the user's sorting cannot confuse. The search skips any grid row that has no data row behind it. It is a linear scan, which is fine for a list of categories that runs only when somebody clicks a checkbox.

Activating the row is not quite enough on its own. If the row is already active, activation probably raises no event, and the handler that refreshes the fields and mode would not run. This matters when the grid has picked that very row while binding, or when the fetch fails and the old list is still in place. So the body of the AfterRowActivate handler becomes ShowActiveCategory, which the handler calls as before and RestoreSelection calls once more after activation. Running it twice for the same row does no harm, since it only derives state from the active row.

Clearing needs similar care. If I reset the two fields but left the grid with an active row, clicking that row would probably raise nothing, and the user could not open it without going to another row first. ClearSelection therefore also sets ActiveRow to null and empties the selected rows before it calls EnterSearchMode. A null currentRow is the state the field has before any row is activated, and search mode presumably already keeps Save and Delete out of reach in that state. That is worth confirming in the base form.

Id 0 is treated as no selection. It is the initial value of accountCategoryId and also the id of a row that has been added but not saved. Such a row is gone once a successful reload replaces the table, so there is nothing to restore. If the grid happens to activate a row by itself when the form first opens, that row counts as selected from then on, and the toggle keeps it. I accept that, because I would rather not alter how the form opens.

I considered putting the restoring step inside LoadAccountCategories, so that every reload gets it. The method is the general loader, though, and its delegate runs under PerformOperation, which probably displays errors with the loading message; a failure while selecting a row would then be reported as a failure to load. Keeping the step in the filter handler leaves the loader's job as it is. The main form opens this form with a plain new AccountCategoryForm(), and that keeps working, because every new member is private.

Tests should pin down four cases. A selected active category survives ticking and clearing the box, with its id, row view and editors all agreeing. A selected inactive category leads to search mode with no active row once the box is cleared. A toggle with no saved category selected also ends in search mode. And after each of these the grid and the filter box are enabled, so the form is never left locked in an edit nobody began. The selected category being the first, the last and an off-screen row would be useful variations of the first case.

@@ -3,8 +3,10 @@
  * fetched through ClientProxy into Data, the grid and the description and active editors are bound
  * to the same table, and the form starts in search mode. Activating a grid row records it in
  * currentRow and accountCategoryId and switches to view mode. Typing or toggling switches to edit
- * mode, which locks the grid until the edit ends. New rows are added to the table with Id 0, and
- * SaveRecord writes the id returned by the proxy back into the row.
+ * mode, which locks the grid until the edit ends. Changing the inactive filter reloads the list and
+ * keeps the selected category if it is still listed, and otherwise returns to search mode. New rows
+ * are added to the table with Id 0, and SaveRecord writes the id returned by the proxy back into
+ * the row.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,14 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtDescription;
         /// <summary>
         /// Id sent to SaveAccountCategory. It is 0 for a row added by LoadRecord until that row is
-        /// saved, and afterwards it holds the id the proxy returned.
+        /// saved, and afterwards it holds the id the proxy returned. ClearSelection sets it back
+        /// to 0.
         /// </summary>
         private int accountCategoryId;
         /// <summary>
         /// Row view of the active grid row. SaveRecord and OnDelete write into it, so a row must
-        /// have been activated before either runs.
+        /// have been activated before either runs. It is null until then, and again after
+        /// ClearSelection.
         /// </summary>
         private DataRowView currentRow;
 
@@ -57,7 +61,8 @@
         {
             ClientProxy.Instance.PerformOperation(delegate {
                 // Reloading replaces Data and the grid's source, so toggling chkIncludeInactive
-                // rebuilds the list and rebinds the editors to the new table.
+                // rebuilds the list and rebinds the editors to the new table. The selection is not
+                // carried over here, so a caller that reloads has to settle it afterwards.
                 Data = ClientProxy.Instance.GetAccountCategories(chkIncludeInactive.Checked, false, false);
                 gridAccountCategories.DataSource = Data.Tables[0];
 
@@ -70,6 +75,60 @@
             }, Cursor, Resources.Strings.ErrorLoadingAccountCategories);
         }
 
+        /// <summary>
+        ///     This method finds the grid row of an account category in the current list.
+        /// </summary>
+        /// <param name="id">Id of the account category to look for.</param>
+        /// <returns>The grid row, or null if the category is not listed.</returns>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindCategoryRow(int id)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in gridAccountCategories.Rows)
+            {
+                var rowView = gridRow.ListObject as DataRowView;
+                if (rowView != null && (int)rowView["Id"] == id)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     This method selects an account category again after the list was reloaded.  If it is
+        ///     no longer listed, the selection is cleared.
+        /// </summary>
+        /// <param name="id">Id of the category that was selected before the reload.</param>
+        private void RestoreSelection(int id)
+        {
+            // Id 0 means that nothing was selected, or only a new row that was never saved.
+            var gridRow = id == 0 ? null : FindCategoryRow(id);
+            if (gridRow == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            gridRow.Selected = true;
+            gridRow.Activate();
+            gridAccountCategories.ActiveRowScrollRegion.ScrollRowIntoView(gridRow);
+            // AfterRowActivate may not be raised for a row that is already active, so the fields
+            // and the mode are set here in any case.
+            ShowActiveCategory();
+        }
+
+        /// <summary>
+        ///     This method leaves no account category selected and returns to search mode.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Without an active row, a click on any row raises AfterRowActivate again.
+            gridAccountCategories.ActiveRow = null;
+            gridAccountCategories.Selected.Rows.Clear();
+            currentRow = null;
+            accountCategoryId = 0;
+            EnterSearchMode();
+        }
+
         private void gridAccountCategories_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Id columns are hidden before the two visible columns are renamed, and the grid is
@@ -85,6 +144,14 @@
         }
 
         private void gridAccountCategories_AfterRowActivate(object sender, EventArgs e)
+        {
+            ShowActiveCategory();
+        }
+
+        /// <summary>
+        ///     This method makes the active grid row the current account category.
+        /// </summary>
+        private void ShowActiveCategory()
         {
             if (gridAccountCategories.ActiveRow != null)
             {
@@ -272,7 +339,11 @@
 
         private void chkIncludeInactive_CheckedChanged(object sender, EventArgs e)
         {
+            // Binding the new list may activate a row by itself and overwrite accountCategoryId,
+            // so the id is taken before the reload.
+            var selectedId = accountCategoryId;
             LoadAccountCategories();
+            RestoreSelection(selectedId);
         }
 
         #region Dispose and InitializeComponent
